AVIMaker can only take frames in the exact size the recording was opened with. AddFrame gets a bare byte array, so when the captured view is smaller or has another shape, the rows land in the wrong places and the video shows a garbled picture with leftovers of earlier frames. Let callers pass a frame's own width and height to AddFrame. Such a frame should appear whole and undistorted, centred between black bars where the shapes differ. If the stated size does not match the data, the call should log it and return false. Calls that pass only bytes must behave as now.

The recording size is settled once, when the encoder is opened, and Init allocates one unmanaged buffer of width times height times three bytes for it. AddFrame then copies whatever array it receives to the start of that buffer and hands the buffer to av_vim_encode. Nothing in that path knows how wide a row of the incoming frame is. The comment on the method only asks that the frame be no longer than the buffer, which is a statement about bytes and not about shape.

That is the root of the problem. A tightly packed image only makes sense together with its width, and the encoder reads the buffer with the video's width. If the view being captured has a different size from the video, a shorter array satisfies the documented rule and still produces nonsense, and a larger view cannot be passed at all under that rule.

A concrete case with the default 640x400 video, whose buffer is 768000 bytes: a 320x400 frame has 384000 bytes. Today these fill exactly the first 200 video rows, and every video row holds two source rows next to each other. The remaining 200 rows keep whatever the previous frame left there, or uninitialised memory if this is the first one. The call most likely returns true, because the encoder has no way to tell that the picture is wrong.

I want the caller to state the frame size and this class to make the frame fit. An overload of AddFrame with width and height is the natural shape, since the one-argument form is already in use: VideoTrackExporter builds the maker with its own width and height and calls AddFrame with a single byte array. That call keeps binding to the existing method, whose statements I leave alone, so it gets the same result as before.

Reopening the encoder at the new size would be the other obvious route, but it would mean closing the output and starting another file, and CloseAvi deletes the sound file on the way. Stretching the frame over the full video would be simpler, but it distorts anything with another aspect ratio. Scaling evenly and centring keeps the picture honest, at the price of bars on two sides.

For the scale I compare width times aviHeight with height times aviWidth. If the first is larger, the frame is relatively wider than the video, so it takes the full video width and its height follows; otherwise it takes the full height and its width follows. The products are done in long, because two large dimensions can exceed an int. Each computed side is at least 1, so an extremely thin frame still shows something and the later divisions never meet a zero.

With the same 320x400 frame, 128000 is not larger than 256000, so the fitted picture is 320 wide and 400 high with 160 black columns at each side. Every source row lands in its own video row, starting 480 bytes in. A 320x100 frame goes the other way: 128000 is larger than 64000, so it becomes 640x200 and starts at video row 100. The last column, 639, reads source column 319, and the last fitted row, 199, reads source row 99, so the final byte read is index 95999 of a 96000-byte array.

I pick the nearest source pixel at or before each position rather than blending neighbours. It copies three bytes as a unit, so it does not matter which channel comes first or whether rows run top down or bottom up; I do not have to assume either about the encoder. Blending would look smoother on large reductions but costs several times more work per pixel on what is probably the main thread. The bars are zero bytes, which is black for any ordering of red, green and blue, and that is probably what the encoder takes.

Recording calls this for every frame, so the work that depends only on the sizes should not be repeated. I keep the column offsets, the margins and one managed frame, and rebuild them only when the source size changes. A rebuild allocates a fresh array, and that matters for correctness too: if the view goes from wide to narrow mid-recording, the new bars must not contain remnants of the old picture. Reusing the array between calls is safe because AddFrame copies it into the unmanaged buffer before encoding.

The overload has to check what it is told, since a wrong width would bring back exactly the shearing I want to remove. Both sides must be positive and the array must hold exactly width times height times three bytes. Otherwise it logs the numbers and returns false, the same signal AddFrame gives when encoding fails. Before a successful Init it returns true without looking at the data, as the existing method does. A frame that already has the video size goes straight through with no scaling pass.

A few things move along with this. The three in the allocation becomes a named constant, because the buffer, the length check and the scaling must agree on it. CloseAvi drops the managed frame and the offsets next to freeing the unmanaged buffer, so a finished maker does not hold a full frame of memory. The comments at the top of the class and on AddFrame should say that the one-argument form expects the video's own size.

A test should pin down the two examples above: the positions of the first and last picture pixels, black on both sides of them, and a switch from 320x100 to 320x400 leaving no old pixels in the bars. It should also cover a wrong length returning false, and a frame of the video size passing through byte for byte. Since the pixels end up in the native library, checking them probably means decoding a short recording, with some tolerance for lossy compression, or reaching the scaling method by reflection.

@@ -2,7 +2,8 @@
  * Wraps native encoder functions from the codec library that write video frames, with an optional
  * sound file, to the given output path. Init passes both paths as ANSI strings, opens the encoder
  * and allocates one unmanaged frame buffer of width*height*3 bytes. AddFrame copies each frame
- * into that buffer and encodes it. CloseAvi closes the output, frees the buffer and deletes the
+ * into that buffer and encodes it; a frame given with another size is first scaled to fit, with
+ * black bars around it. CloseAvi closes the output, frees the buffer and deletes the
  * sound file. The isCreated flag gates these calls, so AddFrame and CloseAvi do nothing before a
  * successful Init.
  */
@@ -18,6 +19,14 @@
     int bit_rate = 2048000;
     bool isCreated = false;
     IntPtr in_buffer = IntPtr.Zero;
+
+    const int BytesPerPixel = 3;
+
+    // Video-sized frame that other sizes are scaled into, and the layout for the last source size.
+    byte[] fittedFrame = null;
+    int[] columnOffsets = null;
+    int sourceWidth = 0, sourceHeight = 0;
+    int fitLeft = 0, fitTop = 0, fitHeight = 0;
 
 
     string inputFile;
@@ -55,19 +64,21 @@
             return false;
         }
         // Three bytes per pixel, so the default 640x400 frame needs 768000 bytes.
-        in_buffer = Marshal.AllocHGlobal(aviWidth * aviHeight * 3);
+        in_buffer = Marshal.AllocHGlobal(aviWidth * aviHeight * BytesPerPixel);
         isCreated = true;
         return true;
     }
 
     /// <summary>
-    /// Each frame must be no longer than the buffer Init allocated. Before Init succeeds this
-    /// returns true without encoding, so callers keep going.
+    /// Each frame must have the size of the video and be no longer than the buffer Init allocated.
+    /// Frames of another size need the overload that takes width and height. Before Init succeeds
+    /// this returns true without encoding, so callers keep going.
     /// </summary>
     public bool AddFrame(byte[] bytes) {
         if (!isCreated) {
             return true;
         }
+        // A plain copy: rows only line up when the frame is as wide as the video.
         Marshal.Copy(bytes, 0, in_buffer, bytes.Length);
         int result = av_vim_encode(in_buffer);
         if (result < 0) {
@@ -79,6 +90,24 @@
     }
 
 
+    /// <summary>
+    /// Adds a frame of any size, three bytes per pixel without row padding. It is scaled evenly to
+    /// fit the video and centred on black. Returns false if the size does not match the data.
+    /// </summary>
+    public bool AddFrame(byte[] bytes, int width, int height) {
+        if (!isCreated) {
+            return true;
+        }
+        if (width <= 0 || height <= 0 || bytes.Length != (long)width * height * BytesPerPixel) {
+            Debug.Log(string.Format("Frame of {0} bytes does not match size {1}x{2}", bytes.Length, width, height));
+            return false;
+        }
+        if (width == aviWidth && height == aviHeight) {
+            return AddFrame(bytes);
+        }
+        return AddFrame(FitFrame(bytes, width, height));
+    }
+
     public void CloseAvi() {
 
         if (!isCreated) {
@@ -89,6 +118,8 @@
 
         av_vim_close_file();
         Marshal.FreeHGlobal(in_buffer);
+        fittedFrame = null;
+        columnOffsets = null;
         isCreated = false;
 
         // The sound file is deleted once the output is closed, so the sound track is used for one
@@ -96,6 +127,45 @@
         if (File.Exists(soundFile)) {
             File.Delete(soundFile);
         }
+    }
+
+    byte[] FitFrame(byte[] bytes, int width, int height) {
+        if (fittedFrame == null || width != sourceWidth || height != sourceHeight) {
+            PrepareFit(width, height);
+        }
+        for (int y = 0; y < fitHeight; y++) {
+            int rowStart = (int)((long)y * height / fitHeight) * width * BytesPerPixel;
+            int target = ((fitTop + y) * aviWidth + fitLeft) * BytesPerPixel;
+            for (int x = 0; x < columnOffsets.Length; x++) {
+                int source = rowStart + columnOffsets[x];
+                fittedFrame[target++] = bytes[source];
+                fittedFrame[target++] = bytes[source + 1];
+                fittedFrame[target++] = bytes[source + 2];
+            }
+        }
+        return fittedFrame;
+    }
+
+    void PrepareFit(int width, int height) {
+        int fitWidth = aviWidth;
+        fitHeight = aviHeight;
+        // A relatively wider frame gets bars above and below, any other gets them at the sides.
+        if ((long)width * aviHeight > (long)height * aviWidth) {
+            fitHeight = Math.Max(1, (int)((long)height * aviWidth / width));
+        } else {
+            fitWidth = Math.Max(1, (int)((long)width * aviHeight / height));
+        }
+        fitLeft = (aviWidth - fitWidth) / 2;
+        fitTop = (aviHeight - fitHeight) / 2;
+
+        columnOffsets = new int[fitWidth];
+        for (int x = 0; x < fitWidth; x++) {
+            columnOffsets[x] = (int)((long)x * width / fitWidth) * BytesPerPixel;
+        }
+        // A new array is all zero, so nothing of the previous layout remains in the bars.
+        fittedFrame = new byte[aviWidth * aviHeight * BytesPerPixel];
+        sourceWidth = width;
+        sourceHeight = height;
     }
 
 
